The event tests check that failures happen, but not what a caller gets from them. The failed lookup in the provider case is checked only by exception type, not by its code or text. The handler-exception case does not show that the very exception object comes out, or that the connections still work afterwards. A remove that fails on the last release is never shown to leave the provider able to connect again. Nothing checks that handlers with arguments see their arguments before they throw. These paths need tighter checks so that a wrapped, altered or connection-breaking failure cannot pass unnoticed.

The cases that deal with failure check too little. In `TheProviderNeedsAContainerWithTheConnectionPoint`, `FailingOnceContainer` throws `new COMException(null, StandInViewer.CONNECT_E_NOCONNECTION)` on its first lookup. The test then checks only `Assert.Throws<COMException>`. Suppose the provider turned that into some other COMException with another code, or raised one of its own from a later step. The test would still pass. Since the exception carries a null message, nothing in it ties it back to the container's failure.

In `TheSinkDropsEventsWithoutHandlerAndLetsHandlerExceptionsOut`, the handler throws `new InvalidOperationException()` and the test asserts only the type. The comment beside it says the exception travels "out of Raise unchanged". That word is not checked: a wrapper of the same type, or a fresh instance, would pass too. The test also stops at the throw, so it never shows whether a throwing handler leaves the other connections, or its own connection, working.

`RemovingTheLastHandlerEndsItsConnectionBeforeTheReleaseThatNeedsCom` shows that Unadvise runs before `ReleaseComObject` fails. It does not show what state the provider is left in. A caller who sees that remove throw will probably try to subscribe again. If the failed release left the provider without a usable connection point, or with a broken sink list, that later add would silently fail or throw. Nothing pins this today.

For the lookup failure, I give the container's COMException a fixed message and expose it as a constant on `FailingOnceContainer`, so the test can name it. The test then keeps the exception returned by `Assert.Throws` and asserts two things: its `ErrorCode` equals `StandInViewer.CONNECT_E_NOCONNECTION`, and its `Message` equals the container's text. Code and text together show that the failure reaching the caller is the container's own. It could not be some other step inside the provider that also happens to throw a COMException. I considered asserting reference identity here as well. Checking code and message is enough to tell the container's failure from any other, and it puts less weight on exactly how the provider rethrows. The rest of that case, the second add giving exactly one call and the `TargetInvocationException` check, stays as it is.

For the handler exception, the test creates one `InvalidOperationException` with its own message and the handler throws that instance. `Assert.Same` then compares it with what `Assert.Throws` returns, which backs the comment's "unchanged" claim by reference. Afterwards the test raises `OnUnLoad` once more and expects `calls` to go from 1 to 2. It raises `OnCloseViewer` once more too and expects the same instance to come out again. The first shows that the throw did not break a different sink's connection. The second shows that the throwing handler's own connection was not dropped. I extend the comment so it states both.

Events with arguments go through different sink-helper methods than the parameterless ones, and no case shows an exception coming out of those. I add a case with an `OnLButtonDown` handler and an `OnError` handler. Each records its arguments and then throws one shared `FormatException`. Each raise must give back that same instance. Afterwards the recorded list must equal `{51, 52, 53, Item}` followed by `{Info}`. That shows the arguments had arrived intact before the failure. For example, raising `OnLButtonDown(51, 52, 53, Item)` gives the exception from `Raise`, and `received` then already holds the row with 51, 52, 53 and `Item`. The case reuses the shared static `Item` and `Info`, so the reference comparison of arguments works the same way as in the first case.

For the failed last remove, the test goes on after `Assert.Equal(0, calls)`. It adds the same handler again, raises `OnUnLoad`, and expects `calls` to be 1. Probably the library's remove takes the sink out of its list and calls Unadvise before it reaches `ReleaseComObject`. The clearing of the connection point comes after the release, so when the release throws, the point is still held and the list is empty. The next add then advises on that point again. Under the present test nothing shows this. Under the new lines, a provider that got stuck would leave `calls` at 0 and the assertion would catch it.

The comments that have to change are the one on the handler exception in the sink case, which I extend rather than replace, and the container's failing line, which now uses the named message. The container's summary, "Fails the first lookup, then hands out the stand-in viewer's connection point", stays true. The comment on the provider case, which says the COMException comes out of the `+=`, also stays true. No check is dropped or loosened. Every existing assertion keeps its value, and the new assertions come after the existing ones or hold them more tightly.

One point still to be checked is that `StandInViewer.CONNECT_E_NOCONNECTION` is an int constant. It is already passed as the `errorCode` of the `COMException` constructor, so it probably is, and `Assert.Equal` against `ErrorCode` then compares two ints. Another is that `StandInViewer.Raise` lets an exception from one sink out without marking the connection dead. The existing case already relies on the exception escaping Raise, and the new raise afterwards pins the second part. Nothing outside this test class relies on `FailingOnceContainer` or on the new constant, since `FailingOnceContainer`, which holds the constant, is private to it.

@@ -185,6 +185,13 @@
             viewer.Raise(s => s.OnUnLoad());
 
             Assert.Equal(0, calls);
+
+            // The failed remove must not leave the provider stuck: adding the handler again
+            // connects it, and the next raise reaches it exactly once.
+            events.OnUnLoad += handler;
+            viewer.Raise(s => s.OnUnLoad());
+
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -196,7 +203,11 @@
 
             // The container's first lookup fails, and the COMException comes out of the +=. The
             // next += looks the point up again and connects.
-            Assert.Throws<COMException>(() => provider.OnUnLoad += () => calls++);
+            COMException failure = Assert.Throws<COMException>(() => provider.OnUnLoad += () => calls++);
+            // The code and the text are the container's own, so the failure still names the
+            // missing connection point rather than some later step inside the provider.
+            Assert.Equal(StandInViewer.CONNECT_E_NOCONNECTION, failure.ErrorCode);
+            Assert.Equal(FailingOnceContainer.FailureMessage, failure.Message);
             provider.OnUnLoad += () => calls++;
             container.Viewer.Raise(s => s.OnUnLoad());
 
@@ -216,7 +227,8 @@
             _IEmpInfoViewerEvents_Event events = viewer;
             int calls = 0;
             events.OnUnLoad += () => calls++;
-            events.OnCloseViewer += () => throw new InvalidOperationException();
+            InvalidOperationException closeFailure = new InvalidOperationException("The viewer refused to close.");
+            events.OnCloseViewer += () => throw closeFailure;
 
             // Fires every event except OnCloseViewer. Only OnUnLoad has a handler, so sixteen
             // raises give 1 call, and events without a handler pass without error.
@@ -227,8 +239,40 @@
 
             Assert.Equal(1, calls);
             // The handler's exception travels back through the sink helper and out of Raise
-            // unchanged.
-            Assert.Throws<InvalidOperationException>(() => viewer.Raise(s => s.OnCloseViewer()));
+            // unchanged: the very object thrown, not a wrapper or a copy with another message.
+            InvalidOperationException escaped = Assert.Throws<InvalidOperationException>(() => viewer.Raise(s => s.OnCloseViewer()));
+            Assert.Same(closeFailure, escaped);
+            // The throw leaves every connection in place: OnUnLoad still counts, and OnCloseViewer
+            // throws again rather than having been dropped.
+            viewer.Raise(s => s.OnUnLoad());
+            Assert.Equal(2, calls);
+            Assert.Same(closeFailure, Assert.Throws<InvalidOperationException>(() => viewer.Raise(s => s.OnCloseViewer())));
+        }
+
+        [Fact]
+        public void AnExceptionFromAHandlerWithArgumentsComesOutAfterTheArgumentsArrive()
+        {
+            StandInViewer viewer = new StandInViewer();
+            _IEmpInfoViewerEvents_Event events = viewer;
+            List<object[]> received = new List<object[]>();
+            FormatException failure = new FormatException("Bad click position.");
+            events.OnLButtonDown += (f, x, y, i) =>
+            {
+                received.Add(new object[] { f, x, y, i });
+                throw failure;
+            };
+            events.OnError += a =>
+            {
+                received.Add(new object[] { a });
+                throw failure;
+            };
+
+            // Each raise gives back the handler's own exception, and each handler recorded its
+            // arguments before it threw, so the sink helper passed them on intact.
+            Assert.Same(failure, Assert.Throws<FormatException>(() => viewer.Raise(s => s.OnLButtonDown(51, 52, 53, Item))));
+            Assert.Same(failure, Assert.Throws<FormatException>(() => viewer.Raise(s => s.OnError(Info))));
+
+            Assert.Equal(new[] { new object[] { 51, 52, 53, Item }, new object[] { Info } }, received);
         }
 
         [Fact]
@@ -295,6 +339,11 @@
             /// </summary>
             private bool failed;
 
+            /// <summary>
+            /// The text of the first lookup's failure, which the provider must pass on unchanged.
+            /// </summary>
+            public const string FailureMessage = "The viewer has no connection point for its events.";
+
             public StandInViewer Viewer { get; } = new StandInViewer();
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -302,7 +351,7 @@
                 if (!this.failed)
                 {
                     this.failed = true;
-                    throw new COMException(null, StandInViewer.CONNECT_E_NOCONNECTION);
+                    throw new COMException(FailureMessage, StandInViewer.CONNECT_E_NOCONNECTION);
                 }
                 // Hands out the viewer's own connection point, so raising through Viewer reaches a
                 // sink this container connected.
